Dialog and player-dialog bubbles show their whole line the moment they appear, so conversations feel flat next to the rest of the UI. A click during the fade-in also dismisses the line before it can be read, and it tells listeners to advance the dialogue. Dialog and player-dialog bubbles should type their text out at a configurable speed. The timed wait should start only once the full line is shown. While the text is still typing, a real or simulated click should only complete it, without raising OnClicked. Info, warning and error bubbles should behave as they do now.

Today every message type goes through the same coroutine. ShowBubble writes the message into _infoText.text, picks a sprite and colour, stops any running coroutine, clears _skipRequested and starts DisplayInfoBubble. That coroutine fades alpha from 0 to 1 over _fadeDuration and then waits for the display duration or a skip. After that it fades out and hides. Dialog and PlayerDialog differ from Info only in colour. So a dialog line is fully legible from its first frame, and the only interaction is the click that ends it.

The click handling is where the real problem sits. OnPointerClick and SimulateClick both set _skipRequested and invoke OnClicked unconditionally. The comment on _skipRequested says a click during the fade-in is kept, so the wait ends as soon as it begins. The UI manager forwards OnClicked to its own listeners and drives dialogue through ShowDialog, ShowPlayerDialog and SimulateClick, so it very probably treats OnClicked as "advance to the next line". A player who taps quickly therefore skips a line they have not read, and the next line replaces it straight away. A typed reveal fixes the flatness. It also introduces a natural two-step interaction: the first click finishes the line, and the second one dismisses or advances it.

I want the reveal to be decided per bubble inside ShowBubble, from the message type and a new serialized speed. Only Dialog and PlayerDialog type, and a speed of 0 or less turns typing off. Info, Warning and Error keep their current behaviour exactly, which matters for the login and registration warnings. Those are one-shot notices where typing would only slow the player down. The ShowWarning call sites pass no duration and rely on the default timing, which stays as it is for them.

For the reveal itself, TextMeshProUGUI's maxVisibleCharacters is the right tool, rather than rewriting _infoText.text with growing substrings. Substrings would break rich-text tags halfway through, force a re-layout every frame and make the bubble's size change as text grows. maxVisibleCharacters keeps the layout fixed from the start. To know how many characters there are, I call ForceMeshUpdate and read textInfo.characterCount. That counts parsed characters, so tags are neither counted nor typed. An empty message gives a count of 0, and the typing loop then ends at once.

The typing runs as a separate IEnumerator that DisplayInfoBubble yields to after the fade-in reaches alpha 1. Because it is yielded directly rather than started with StartCoroutine, it is part of the same coroutine. So the StopAllCoroutines calls in ShowBubble and Hide still cancel everything, and the "one coroutine per bubble" promise in the header comment stays true. I considered typing during the fade-in as well. That makes the first characters appear half-transparent and ties the reveal timing to _fadeDuration, so I keep the phases sequential. Before the coroutine starts, ShowBubble sets maxVisibleCharacters to 0 for a typed bubble, so the background fades in empty instead of flashing the full line.

Click routing needs a third state besides "showing" and "skip requested". A new _isRevealing flag is set in ShowBubble when a typed bubble starts and cleared when the typing finishes. While it is true, both click paths set a separate _revealCompleteRequested flag and return without touching _skipRequested or raising OnClicked. Otherwise they behave as before. I fold the two identical bodies into one private handler, so a real click and a simulated click cannot drift apart. The public OnPointerClick and SimulateClick signatures stay unchanged.

Setting _isRevealing at the start of the bubble, not at the start of the typing loop, covers the fade-in too. A click during the fade-in of a dialog bubble is then kept as a completion request. The typing loop sees it on its first check and shows the whole line immediately, which mirrors how a skip during the fade-in is kept today. The loop reads the flag before each step, so a click in mid-typing shows the rest on the next frame. After the loop I set maxVisibleCharacters back to int.MaxValue and clear both reveal flags. From then on, clicks reach the wait loop and OnClicked as usual.

The display wait begins after the typing, so the duration is time spent reading the full line, not time shared with the typing. A typed bubble can never reach the fade-out still cut short, because clicks during the typing are diverted. Even a duration of 0 or less, which skips the wait entirely, leaves the full line on screen when the fade-out starts. The wait-loop comment and the _defaultDisplayDuration summary both need a sentence saying this. The old "about 3 s on screen" figure is no longer the whole story for dialog bubbles.

There is a subtle reset issue. If a dialog bubble is replaced mid-typing by ShowInfo, the text object still has a small maxVisibleCharacters value, and the info message would appear truncated. So ShowBubble sets maxVisibleCharacters to int.MaxValue right after assigning the text, before the canvas check. The path without a CanvasGroup, where no coroutine runs, also gets the full text that way. ShowBubble also clears _revealCompleteRequested next to _skipRequested. Hide clears both reveal flags and restores the limit, with a null check on _infoText. Hide never touched the text before, and it should not start throwing where Awake only logged a warning.

Consider a worked example at the default speed of 40 characters per second. Take ShowDialog("Hello there", 3f). Under the present lines, the whole 11-character line is readable during the 0.5 s fade-in, stays for 3 s and fades out for 0.5 s. A click at 0.2 s sets _skipRequested, raises OnClicked and ends the wait on its first check. Under the new lines, the background fades in empty for 0.5 s. The text types out over about 0.275 s (11 / 40), then stays for 3 s before the 0.5 s fade-out. The same click at 0.2 s raises nothing, and the line appears in full on the first typing frame. Only a second click raises OnClicked and ends the wait.

For contrast, take ShowWarning("Registration failed.\nPlease try again."). It sets maxVisibleCharacters to int.MaxValue, starts the coroutine with typing off and never sets _isRevealing. Its timeline and click behaviour are exactly what they are today.

Most of what changes for callers is intended. Dialog bubbles now last longer by their typing time, and the first click on a typing dialog bubble no longer raises OnClicked or skips. SimulateClick follows the same rule, so a scripted advance during typing completes the line instead of moving on. Names, signatures, the event and the default duration all stay. The new speed field defaults to 40, so existing scenes pick up typing without any Inspector changes, and setting it to 0 restores the old instant display for dialogs.

The comments need mending where this makes them false. That includes the header's description of clicks, the summary of _skipRequested, the note that Dialog and PlayerDialog differ only in colour, the remark that without a CanvasGroup no fade or timer runs (typing too now), and the wait-loop note.

Tests should pin down several things. A dialog bubble starts with zero visible characters and reaches the full count after its typing time. Info and Warning bubbles never limit visible characters. A click during the fade-in or typing of a dialog bubble leaves OnClicked unraised and the bubble up, with the full text shown, while the next click raises it once. A dialog replaced mid-typing by an info bubble shows the info text in full, and Hide during typing leaves no stale reveal state behind.

@@ -1,10 +1,11 @@
 /*
  * Shows one timed message bubble on a CanvasGroup. Each Show call sets the text and picks a sprite
  * and background colour for the message type. It then restarts a single coroutine that fades in,
- * waits for a duration or a click, fades out and hides. Real or simulated clicks only set a skip
- * flag, which the waiting loop reads, and raise OnClicked for listeners. A Show call while a
- * bubble is up replaces it, because the running coroutine is stopped first; Hide stops it with no
- * fade.
+ * types the text out for Dialog and PlayerDialog bubbles, waits for a duration or a click, fades
+ * out and hides. While the text is still typing, a real or simulated click only completes it and
+ * raises nothing; after that, clicks set a skip flag, which the waiting loop reads, and raise
+ * OnClicked for listeners. A Show call while a bubble is up replaces it, because the running
+ * coroutine is stopped first; Hide stops it with no fade.
  */
 using System;
 using System.Collections;
@@ -56,9 +57,17 @@
 
     /// <summary>
     /// Seconds the bubble stays fully visible when no duration is passed; with both 0.5 s fades, a
-    /// default bubble lasts about 3 s on screen.
+    /// default bubble lasts about 3 s on screen. For Dialog and PlayerDialog bubbles this time only
+    /// starts once their text has been typed out, so they last longer by the typing time.
     /// </summary>
     public float _defaultDisplayDuration = 2f;
+
+    /// <summary>
+    /// Characters typed per second in Dialog and PlayerDialog bubbles; 0 or less shows their text
+    /// at once, as Info, Warning and Error bubbles always do.
+    /// </summary>
+    [SerializeField]
+    private float _dialogCharactersPerSecond = 40f;
 
     private float _fadeDuration = 0.5f;
 
@@ -69,10 +78,23 @@
     private float? _overrideDisplayDuration;
 
     /// <summary>
-    /// Set by clicks and cleared only when a bubble starts or by Hide, so a click during the
-    /// fade-in is kept and ends the wait as soon as it begins.
+    /// Set by clicks once any typing is done and cleared only when a bubble starts or by Hide, so
+    /// a click during the fade-in of a bubble without typing is kept and ends the wait as soon as
+    /// it begins.
     /// </summary>
     private bool _skipRequested = false;
+
+    /// <summary>
+    /// True from the start of a typed bubble until its whole text is shown. Clicks in that time
+    /// complete the text instead of ending the bubble and do not raise OnClicked.
+    /// </summary>
+    private bool _isRevealing = false;
+
+    /// <summary>
+    /// Set by a click while _isRevealing is true; the typing then shows the rest at once. A click
+    /// during the fade-in is kept the same way and ends the typing as soon as it begins.
+    /// </summary>
+    private bool _revealCompleteRequested = false;
 
     private CanvasGroup _canvasGroup;
 
@@ -120,9 +142,12 @@
     {
         _infoText.text = message;
         _overrideDisplayDuration = displayDuration;
-
-        // Dialog and PlayerDialog reuse the info sprite and differ only in colour; Error is
-        // reachable only through ShowBubble, since it has no shortcut method.
+        // Show the whole text unless a typed bubble lowers this limit below, so a bubble replaced
+        // mid-typing does not leave the next message cut short.
+        _infoText.maxVisibleCharacters = int.MaxValue;
+
+        // Dialog and PlayerDialog reuse the info sprite and differ only in colour and in being
+        // typed out; Error is reachable only through ShowBubble, since it has no shortcut method.
         switch ( messageType )
         {
             case MessageType.Info:
@@ -147,30 +172,53 @@
                 break;
         }
 
-        // Without a CanvasGroup only the text and style change; no fade or timer runs.
+        // Without a CanvasGroup only the text and style change; no fade, typing or timer runs.
         if ( _canvasGroup != null )
         {
             // Stopping first lets a call during a display restart from the fade-in, instead of
             // leaving two coroutines fighting over alpha.
             StopAllCoroutines( );
             _skipRequested = false;
-            StartCoroutine( DisplayInfoBubble( ) );
+            _revealCompleteRequested = false;
+
+            bool typeText = ( messageType == MessageType.Dialog || messageType == MessageType.PlayerDialog )
+                && _dialogCharactersPerSecond > 0f;
+            _isRevealing = typeText;
+            if ( typeText )
+            {
+                // Hide the text before the fade-in so it does not flash in full first.
+                _infoText.maxVisibleCharacters = 0;
+            }
+
+            StartCoroutine( DisplayInfoBubble( typeText ) );
         }
     }
 
     public void OnPointerClick( PointerEventData eventData )
     {
+        HandleClick( );
+    }
+
+    public void SimulateClick( )
+    {
+        HandleClick( );
+    }
+
+    private void HandleClick( )
+    {
+        // While a dialog bubble is typing, the first click only finishes the text; the bubble
+        // stays up and listeners are not told, so a second click is needed to skip or advance.
+        if ( _isRevealing )
+        {
+            _revealCompleteRequested = true;
+            return;
+        }
+
         _skipRequested = true;
         OnClicked?.Invoke( );
     }
 
-    public void SimulateClick( )
-    {
-        _skipRequested = true;
-        OnClicked?.Invoke( );
-    }
-
-    private IEnumerator DisplayInfoBubble( )
+    private IEnumerator DisplayInfoBubble( bool typeText )
     {
         UIHelper.Show( _canvasGroup );
 
@@ -186,11 +234,18 @@
         }
         _canvasGroup.alpha = 1f;
 
+        // Type the text out at full opacity; the wait below starts only once it is complete.
+        if ( typeText )
+        {
+            yield return RevealText( );
+        }
+
         // Wait for either duration or skip
         float displayDuration = _overrideDisplayDuration ?? _defaultDisplayDuration;
         float elapsed = 0f;
         // A skip ends this loop on the next frame but leaves both fades at full length; a duration
-        // of 0 or less skips the wait entirely.
+        // of 0 or less skips the wait entirely. Clicks during typing never reach this loop, so a
+        // typed bubble always has its full text on screen before the fade-out starts.
         while ( elapsed < displayDuration && !_skipRequested )
         {
             elapsed += Time.deltaTime;
@@ -211,6 +266,29 @@
     }
 
     /// <summary>
+    /// Types the current text out at _dialogCharactersPerSecond, e.g. 40 characters take 1 s at
+    /// the default rate, and shows the rest at once when a click asks for it.
+    /// </summary>
+    private IEnumerator RevealText( )
+    {
+        // Count after TMP has parsed the text, so rich-text tags are neither counted nor typed.
+        _infoText.ForceMeshUpdate( );
+        int totalCharacters = _infoText.textInfo.characterCount;
+        float revealed = 0f;
+
+        while ( revealed < totalCharacters && !_revealCompleteRequested )
+        {
+            revealed += _dialogCharactersPerSecond * Time.deltaTime;
+            _infoText.maxVisibleCharacters = Mathf.Min( Mathf.FloorToInt( revealed ), totalCharacters );
+            yield return null;
+        }
+
+        _infoText.maxVisibleCharacters = int.MaxValue;
+        _revealCompleteRequested = false;
+        _isRevealing = false;
+    }
+
+    /// <summary>
     /// Ends a bubble at once with no fade-out, resets the per-bubble state and does not raise
     /// OnClicked.
     /// </summary>
@@ -226,5 +304,12 @@
 
         _overrideDisplayDuration = null;
         _skipRequested = false;
+        _isRevealing = false;
+        _revealCompleteRequested = false;
+
+        if ( _infoText != null )
+        {
+            _infoText.maxVisibleCharacters = int.MaxValue;
+        }
     }
 }
